Sending a fax can report success even though the printed document never reached the server. If the create response carries no message ID, nothing is uploaded or tagged and the send still succeeds. If it carries no upload URL, the upload is skipped and the message is tagged ready with no document behind it. An empty print file is sent like any other. A single dropped connection or 5xx during the upload fails the whole send and leaves the created message orphaned. A send should succeed only when the message was created, its document uploaded and the tag set. Brief upload hiccups should be absorbed.

SendFaxAsync is a three-step pipeline: create the message, PUT the local TIFF to the presigned URL, then post the workflow tag that marks the message ready. Only the first step is treated as mandatory today. The other two are guarded by conditions that quietly skip them. The upload runs only when the first artifact exists and has a non-blank PresignedUrl. The tagging runs only when MessageId is non-blank. Whatever was skipped, the method falls through to the "SendFaxAsync completed" log and returns SendFaxResult.Success(). The comment above that return even says it is also reached when MessageId was blank.

That gives two bad outcomes. First, take a 2xx create response with a message ID and an empty artifacts list. The upload block is skipped, the tag "document-ready-for-rast" is posted, and the workflow is told to process a message that has no document. Second, take a 2xx response with no message ID, or a literal null body, which the code turns into an empty SendFaxResponse. Both the upload and the tag are skipped, and the user is told the fax went out although nothing was queued. Either way the caller gets a success it cannot tell apart from a real one.

The local file has a similar gap. It is checked only with File.Exists. If the print driver leaves a zero-length InProcess.tif, the message is created and zero bytes are uploaded. That is the same "fax without content" problem, one step earlier.

The upload step also fails on the first error. A single HttpRequestException from the PUT, whether a reset connection or a 503 from the storage endpoint, goes straight to the outer catch. The message created by the POST stays on the server untagged. The PUT is a good candidate for retrying. Writing the same bytes to the same presigned URL again leaves the same object, so repeating it cannot duplicate anything. The tag POST is different. It starts a workflow, and a repeated POST after a lost response might start it twice. So I keep the tag at exactly one attempt and say so in its comment.

I want every step to be required, and a missing piece should fail with a message that names it. A blank MessageId after a successful status now throws an InvalidOperationException saying the message was created without a message ID. That makes the old conditional around the tag block redundant, so the tag block becomes unconditional. The SetSendTagAsync call can then no longer see an empty ID, so the rethrow comment no longer needs to mention an ArgumentException.

For the upload target I look for the first artifact that carries a presigned URL, instead of taking the first artifact and giving up if it has none. If no artifact qualifies, the send fails with a message about the missing upload URL. This changes one case. A response whose first artifact has no URL but whose second does used to skip the upload and tag anyway. It now uploads to the second artifact. That artifact is the only place the document could go, so this is the intended target. The MIME-type fallback to application/octet-stream stays, just hoisted out of the upload code.

The empty-file check sits right after the existence check and before the POST. It throws an InvalidOperationException saying the file is empty, so no message is created. I extend the comment above both checks to cover the empty case. The FileNotFoundException text stays unchanged.

These new failures are plain exceptions thrown inside the existing try. They should reach the same catch that already turns unexpected exceptions into a Failure result, as the old comment about an invalid ArtifactMimeType described. That means I don't need a new result type or a change to how failures are reported. The ErrorDetail fallback probably still prefers any API error text captured from the create response. That is useful when a 2xx body carries errors and no ID.

The upload moves into a private helper, UploadFaxDocumentAsync, which loops over attempts. A sent HttpRequestMessage and its content cannot be sent again, so each attempt opens the file and builds a fresh request. I also stop reading the whole TIFF into a byte array with File.ReadAllBytesAsync. The helper streams it with StreamContent over File.OpenRead, matching what UploadArtifactSend already does. The file stream is seekable, so the content reports a length and the PUT is not sent chunked, which presigned storage URLs generally need. The x-amz-server-side-encryption header and the lack of a bearer token on this absolute URL stay exactly as they are.

Retry is limited by MaxUploadAttempts, set to 3. The delay is UploadRetryBaseDelay, 2 seconds, times the attempt number, so the waits are 2 s and then 4 s. The catch uses an exception filter: an HttpRequestException is caught only when attempt is below the maximum and IsTransientUploadFailure agrees. On the third attempt the filter is false, so the last exception propagates unchanged to the outer HttpRequestException catch, as a single failure did before.

IsTransientUploadFailure counts a missing StatusCode as transient, because that means no response arrived at all. It also counts RequestTimeout, TooManyRequests and anything 500 or above. A 403, which an expired or rejected presigned URL typically returns, fails at once, since retrying would only waste time.

I deliberately leave two other cases alone. The 180-second client timeout surfaces as TaskCanceledException, not HttpRequestException, so it is not retried. Three full timeouts would keep the user waiting nine minutes. An invalid ArtifactMimeType makes the MediaTypeHeaderValue constructor throw a FormatException on the first attempt. That is not retried either and ends where it did before.

Two examples. Say the create returns 2xx with messageId "m-1" and artifacts [] for a non-empty file. Today the upload is skipped, "m-1" is tagged and Success is returned. Now the artifact lookup finds nothing, the send fails with the upload-URL message, and no tag is posted. Next, say the PUT answers 503 and then 200. Today the send fails with a 503 HttpRequestException and "m-1" is left untagged. Now the first attempt logs a warning, waits 2 seconds, the second attempt succeeds, the tag is posted and Success comes back. A 403 on the PUT behaves as today: one attempt, then failure.

Tests should pin each of these. An empty artifacts list must fail with no tag request. A missing message ID must fail. A zero-byte file must fail before any POST. A 503-then-200 upload must succeed with exactly two PUTs and one tag POST. Three consecutive 503s must fail after three PUTs and no tag. A 403 must fail after one PUT. Artifacts where only the second has a URL must upload to that one.

@@ -46,6 +46,11 @@
             Timeout = TimeSpan.FromSeconds(180) // 3 minutes timeout for API calls
         };
 
+        // The presigned document upload is an idempotent PUT, so transient failures are retried
+        // a limited number of times before the send is reported as failed.
+        private const int MaxUploadAttempts = 3;
+        private static readonly TimeSpan UploadRetryBaseDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Per-instance result of the last subscriptions load. It is set on success and reset to
         /// null on any failure of GetSubscriptionsAsync, so null means nothing was loaded or the
@@ -387,6 +392,9 @@
          * 1) POST v1/messages with sendRequest to create the fax and get the presigned upload URL and message ID
          * 2) PUT the local file (LocalApplicationData\zenbeRex Print Driver\Print\InProcess.tif) to the presigned URL
          * 3) POST the send tag to v1/messages/{id}/tags to mark the fax ready (needs to be the last step)
+         * Every step is required: a create response without a message ID or without an artifact carrying a
+         * presigned URL fails the send instead of tagging a message that has no document. The upload is retried
+         * on transient failures (no response, 408, 429 or 5xx); the tag is posted once and never retried.
          */
         public async Task<SendFaxResult> SendFaxAsync(SendFaxRequestModel sendRequest)
         {
@@ -413,10 +421,13 @@
                 string pathTofile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                             @"zenbeRex Print Driver\Print\InProcess.tif");
 
-                // The file is checked before the message is created, so a missing file leaves no
-                // message on the server without content.
+                // The file is checked before the message is created, so a missing or empty file
+                // leaves no message on the server without content.
                 if (!File.Exists(pathTofile))
                     throw new FileNotFoundException("File to upload not found.", pathTofile);
+
+                if (new FileInfo(pathTofile).Length == 0)
+                    throw new InvalidOperationException("File to upload is empty.");
 
                 // Null properties of the request are left out of the body. No naming policy is
                 // set, so JSON names follow the model's property names or its attributes.
@@ -462,8 +473,8 @@
 
                     SendFaxResponse? responseModel = await JsonSerializer.DeserializeAsync<SendFaxResponse>(responseStream, responseOptions)
                         .ConfigureAwait(false);
-                    // A null JSON body leaves MessageId and Artifacts unset, so both the upload
-                    // and the tagging steps are skipped.
+                    // A null JSON body leaves MessageId and Artifacts unset; on a 2xx status the
+                    // send then fails below for lack of a message ID.
                     var sendFaxResponse = responseModel ?? new SendFaxResponse();
 
                     // Capture any API error detail so we can include it in the result if the request fails
@@ -477,66 +488,53 @@
                         "Fax message created. MessageId: {0}, Artifacts: {1}",
                         sendFaxResponse.MessageId, sendFaxResponse.Artifacts?.Count ?? 0);
 
-                    // If artifacts include a presigned upload URL, PUT the local file to it (OUTBOUND attachments)
-                    var artifact = sendFaxResponse.Artifacts?.FirstOrDefault();
-                    // Only the first artifact is used. With no artifacts or no presigned URL, the
-                    // upload is skipped and the flow moves straight on to tagging.
-                    if (artifact != null && !string.IsNullOrWhiteSpace(artifact.PresignedUrl))
+                    // Without a message ID the document can neither be tagged nor traced, so a
+                    // create response that lacks one fails the send instead of reporting success.
+                    if (string.IsNullOrWhiteSpace(sendFaxResponse.MessageId))
+                        throw new InvalidOperationException("The fax message was created without a message ID.");
+
+                    // The first artifact that carries a presigned URL is the upload target for the
+                    // local file (OUTBOUND attachments). Without one the document cannot reach the
+                    // server, so the send fails here rather than tagging a message with no content.
+                    var artifact = sendFaxResponse.Artifacts?.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.PresignedUrl));
+                    if (artifact == null)
+                        throw new InvalidOperationException("The fax message was created without an upload URL for the document.");
+
+                    // Use the artifact MIME type if available; default to application/octet-stream
+                    var contentType = !string.IsNullOrWhiteSpace(artifact.ArtifactMimeType) ? artifact.ArtifactMimeType : "application/octet-stream";
+
+                    // A failed upload throws here once retries are exhausted, so tagging never runs,
+                    // while the message created by the POST remains on the server.
+                    await UploadFaxDocumentAsync(artifact.PresignedUrl, contentType, pathTofile, operationId).ConfigureAwait(false);
+
+                    // Finally set the send tag to mark the fax as ready. A failure here is logged and
+                    // rethrown, so the send is reported as failed when the fax was never marked ready.
+                    // The tag is posted only once: repeating the POST might start the workflow twice.
+                    try
                     {
-                        // The whole TIFF is read into memory and sent as one body.
-                        var fileBytes = await File.ReadAllBytesAsync(pathTofile).ConfigureAwait(false);
-
-                        // The presigned URL is absolute, so BaseAddress does not apply and no
-                        // bearer token is attached to this request.
-                        using var uploadRequest = new HttpRequestMessage(HttpMethod.Put, artifact.PresignedUrl);
-                        uploadRequest.Content = new System.Net.Http.ByteArrayContent(fileBytes);
-                        
-                        // Use the artifact MIME type if available; default to application/octet-stream
-                        var contentType = !string.IsNullOrWhiteSpace(artifact.ArtifactMimeType) ? artifact.ArtifactMimeType : "application/octet-stream";
-                        // An ArtifactMimeType that is not a valid media type makes this
-                        // constructor throw, which ends in the generic catch.
-                        uploadRequest.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
-                        
-                        // Request server-side encryption for the uploaded file
-                        uploadRequest.Headers.Add("x-amz-server-side-encryption", "AES256");
-
-                        // A failed upload throws here, so tagging never runs, while the message
-                        // created by the POST remains on the server.
-                        using var uploadResponse = await _httpClient.SendAsync(uploadRequest, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-                        uploadResponse.EnsureSuccessStatusCode();
+                        LoggingService.Debug(nameof(FaxRepository), operationId,
+                            "Setting send tag for MessageId: {0}", sendFaxResponse.MessageId);
+
+                        // Call helper to set the tag (this expects a message id, not a payload)
+                        await SetSendTagAsync(sendFaxResponse.MessageId).ConfigureAwait(false);
+
+                        LoggingService.Info(nameof(FaxRepository), operationId,
+                            "Send tag set successfully for MessageId: {0}", sendFaxResponse.MessageId);
                     }
-
-                    // Finally set the send tag to mark the fax as ready (only if we have a MessageId)
-                    if (!string.IsNullOrWhiteSpace(sendFaxResponse.MessageId))
+                    catch (Exception tagEx)
                     {
-                        // A failure here is logged and rethrown, so the send is reported as failed
-                        // when the fax was never marked ready.
-                        try
-                        {
-                            LoggingService.Debug(nameof(FaxRepository), operationId,
-                                "Setting send tag for MessageId: {0}", sendFaxResponse.MessageId);
-
-                            // Call helper to set the tag (this expects a message id, not a payload)
-                            await SetSendTagAsync(sendFaxResponse.MessageId).ConfigureAwait(false);
-
-                            LoggingService.Info(nameof(FaxRepository), operationId,
-                                "Send tag set successfully for MessageId: {0}", sendFaxResponse.MessageId);
-                        }
-                        catch (Exception tagEx)
-                        {
-                            LoggingService.Warning(nameof(FaxRepository), operationId,
-                                "Failed to set send tag for MessageId: {0}. Error: {1}",
-                                sendFaxResponse.MessageId, tagEx.Message);
-                            // Rethrowing sends an HttpRequestException to the first outer catch,
-                            // and anything else, such as an ArgumentException, to the generic one.
-                            throw;
-                        }
+                        LoggingService.Warning(nameof(FaxRepository), operationId,
+                            "Failed to set send tag for MessageId: {0}. Error: {1}",
+                            sendFaxResponse.MessageId, tagEx.Message);
+                        // Rethrowing sends an HttpRequestException to the first outer catch and
+                        // anything else to the generic one.
+                        throw;
                     }
 
                     LoggingService.Info(nameof(FaxRepository), operationId,
                         "SendFaxAsync completed. MessageId: {0}", sendFaxResponse.MessageId);
 
-                    // Also reached when MessageId was blank, in which case no tag was posted.
+                    // Reached only after the message was created, its document uploaded and the tag set.
                     return SendFaxResult.Success();
                 }
                 finally
@@ -583,6 +581,76 @@
                     ErrorDetail = apiErrorDetail ?? ex.Message
                 });
             }
+        }
+
+        /// <summary>
+        /// PUTs the local document to a presigned upload URL, streaming it from disk instead of
+        /// reading it into memory. A sent request and its content cannot be reused, so every
+        /// attempt opens the file again and builds a new request. HTTP failures that are likely
+        /// to pass (no response, 408, 429 or 5xx) are retried up to MaxUploadAttempts attempts
+        /// with a delay that grows with each attempt; anything else, including the client
+        /// timeout and the last transient failure, is thrown to the caller.
+        /// </summary>
+        private async Task UploadFaxDocumentAsync(string presignedUrl, string contentType, string filePath, string operationId)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    LoggingService.Debug(nameof(FaxRepository), operationId,
+                        "Uploading document, attempt {0} of {1}", attempt, MaxUploadAttempts);
+
+                    using var fileStream = File.OpenRead(filePath);
+
+                    // The presigned URL is absolute, so BaseAddress does not apply and no
+                    // bearer token is attached to this request. The file stream is seekable, so
+                    // the content reports its length and the body is not sent chunked.
+                    using var uploadRequest = new HttpRequestMessage(HttpMethod.Put, presignedUrl);
+                    uploadRequest.Content = new StreamContent(fileStream);
+
+                    // An artifact MIME type that is not a valid media type makes this constructor
+                    // throw on the first attempt; that is not retried and ends in the generic catch.
+                    uploadRequest.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+
+                    // Request server-side encryption for the uploaded file
+                    uploadRequest.Headers.Add("x-amz-server-side-encryption", "AES256");
+
+                    using var uploadResponse = await _httpClient.SendAsync(uploadRequest, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+
+                    LoggingService.Debug(nameof(FaxRepository), operationId,
+                        "Document upload response status: {0}", uploadResponse.StatusCode);
+
+                    uploadResponse.EnsureSuccessStatusCode();
+                    return;
+                }
+                catch (HttpRequestException httpEx) when (attempt < MaxUploadAttempts && IsTransientUploadFailure(httpEx))
+                {
+                    var delay = UploadRetryBaseDelay * attempt;
+                    LoggingService.Warning(nameof(FaxRepository), operationId,
+                        "Document upload attempt {0} failed{1}, retrying in {2} seconds",
+                        attempt,
+                        httpEx.StatusCode.HasValue ? $" with status {httpEx.StatusCode}" : string.Empty,
+                        delay.TotalSeconds);
+
+                    await Task.Delay(delay).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing status means no response arrived, for example a refused or dropped
+        /// connection. Among statuses only 408, 429 and 5xx count as transient; a 403 from an
+        /// expired or rejected presigned URL fails at once.
+        /// </summary>
+        private static bool IsTransientUploadFailure(HttpRequestException httpEx)
+        {
+            if (!httpEx.StatusCode.HasValue)
+                return true;
+
+            var status = httpEx.StatusCode.Value;
+            return status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests
+                || (int)status >= 500;
         }
 
         /// <summary>
